The bends in the chain effect always move vertically by a fixed random amount, so short chains look wildly jagged and nobody can calm them down or exaggerate them. Let each effect choose its own vertical spread, with existing effects looking as they do now.

Each segment gets two bends, at 0.33 and 0.66 of the way between its ends, and each bend's y is shifted by Random.Range(-0.3f, 1). Those two numbers are literals inside the loop, in world units, so they are the same for a long chain between distant characters and for a short one between neighbours. The shorter the segment, the more the shift dominates its shape, and the only remedy today is to change the constants for every chain at once.

I want the two limits to be public fields on the component, starting at -0.3 and 1. Public matters because the component is reached in two ways: CharAnimator fetches it with GetComponent from an effect object, where an inspector value is probably the natural place to tune it, while CharEvents attaches it with AddComponent and sets startObj from code, so it needs something assignable there too. Scaling the shift by segment length is tempting, but it would alter the look of every existing chain and still leave no way to choose the style. Two limits rather than one strength value keep the present lopsided range, which favours upward bends.

Take a segment from (0, 0, 0) to (1, 0, 0). Today the first bend sits at x = 0.33 with y anywhere from -0.3 to 1, so it can rise as high as the segment is long. With untouched fields the range is identical. With limits of 0 and 0.2, the same bend stays between y = 0 and y = 0.2, and with both at 0 the two bends lie on the straight line between the ends.

The comment beside the bends quotes the fixed numbers, so it has to refer to the fields instead. There are still two random draws per segment in the same order, one for each bend. A test should pin the default limits, check that equal limits of 0 give a flat segment, and check that a narrow range confines both bends, not only the first.

@@ -16,6 +16,18 @@
         set;
     }
     public List<Transform> _targetList = new List<Transform>();
+
+    /// <summary>
+    /// Lowest vertical offset, in world units, that a bend can get. Negative values let bends
+    /// drop below the straight line between two targets.
+    /// </summary>
+    public float minBendOffset = -0.3f;
+    /// <summary>
+    /// Highest vertical offset, in world units, that a bend can get. Set both limits to 0 for a
+    /// straight line.
+    /// </summary>
+    public float maxBendOffset = 1f;
+
     private void Awake()
     {
         _renderer = GetComponent<LineRenderer>();
@@ -72,11 +84,11 @@
             }
 
             Vector3 first = Vector3.Lerp(prevPos, targetPos, 0.33f);
-            // The bends sit at about one third and two thirds along the segment and are raised by
-            // a random amount between -0.3 and 1.
-            first.y = first.y+Random.Range(-0.3f, 1);
+            // The bends sit at about one third and two thirds along the segment and are each
+            // raised by a random amount between minBendOffset and maxBendOffset.
+            first.y = first.y + Random.Range(minBendOffset, maxBendOffset);
             Vector3 second = Vector3.Lerp(prevPos, targetPos, 0.66f);
-            second.y = second.y + Random.Range(-0.3f, 1);
+            second.y = second.y + Random.Range(minBendOffset, maxBendOffset);
 
             pos[(i-1) * 3 + 1] = first;
             pos[(i-1) * 3 + 2] = second;
